After an emitter is inserted or modified successfully, the object does not show who saved it or when. `IdUsr`, `FR` and `FM` keep whatever they held before the save until `Consultar` is called again, so a caller reading them sees values that do not match the stored row. An insert also takes two separate clock readings for its two dates.

After a successful save, the object should report the user and modification time just written, plus the registration time for an insert. A new row's two dates should be the same moment. A failed save must leave these values untouched.

The emitter object exposes three audit values to callers: `IdUsr`, `FR` and `FM`. They have getters only, which is right, because nobody outside should decide who saved a row or when. The consequence is that the class itself has to keep them truthful, and today it does so in one situation only, when `Consultar` loads a row. The comment in `IdUsr` says as much: only `Consultar` sets it, while `Insertar` and `Modificar` write `cnx.IdUsuario` to the column.

So a save and the object drift apart the moment the save succeeds. `Insertar` passes `cnx.IdUsuario` and two values of `DateTime.Now` straight into the SQL text and then forgets them. `Modificar` does the same with a single `DateTime.Now` for `f_m`. After the commit both go directly to `return true`, and nothing copies the written values back into `registro`.

Take an object created at 10:00:00 and inserted at 10:05:00 by user 7. Under the present lines the row gets 7 in `id_usr` and about 10:05:00 in both dates, yet `FR` still answers 10:00:00, the time the holder was initialised, and `IdUsr` does not answer 7 unless it happened to hold that already. With the new lines, `IdUsr` is "7" and `FR` and `FM` are both the 10:05:00 reading that went into the insert.

Now take a row loaded through `Consultar` with user 3, `f_r` of 1 March and `f_m` of 2 March, then modified by user 7 on 5 March. At present the object still says user 3 and 2 March after the successful update. With the change it says "7" and 5 March, while `FR` stays on 1 March. That last part matters: the update sets `id_usr` and `f_m` and leaves `f_r` alone, so the object has to leave `FR` alone too.

The insert has a smaller flaw that gets in the way. Its two dates come from two evaluations of `DateTime.Now`, so they can differ by a tick or more, even though they describe one event. If I want the object to show what was written, I need the value in a variable anyway, and a single variable `ahora` for both columns settles the matter. A fresh row then has equal registration and modification dates, which is also an easy way to recognise a row that has never been modified.

One alternative is to call `Consultar` at the end of each save. That costs another query every time, and it replaces every field of the holder except `RegimenFiscal` rather than just the audit values. It also clears the message collection and can fail on its own, which would leave an awkward question about what to return after a save that did succeed. Copying back three values already at hand is cheaper and has no failure path of its own. Opening setters on the properties would be worse, because it would push the duty onto every caller.

I put the copying in one private method, `ActualizarAuditoria`, rather than repeating assignments in both saves. It takes the connection, the moment written and the `TipoAfectacionBD`, and it uses that last argument to decide whether `FR` belongs to the event. The enum is the same one the saves already hand to `Validar`, so a call reads plainly, where a bare boolean would not.

Placement is the part I want to get right. The call comes after the commit block and before `return true`. If the statement or the commit throws, control goes to the `catch` and the holder keeps its earlier audit values, which is what a failed save should do. The price is that the call itself runs inside the `try`, after the commit, so it must not throw; otherwise a committed save would enter the rollback handling and be reported as a failure. That is why I build the user text with `"" + cnx.IdUsuario`: concatenation accepts a null and gives an empty string, whereas `ToString` on a null reference would fail there. The two date assignments cannot fail.

When the caller already has a transaction open, `bTransaccionLocal` is false and no commit happens here. The audit values are still refreshed once the statement has run, since that is as far as this method can know. If the caller rolls back later, the object describes a save that did not last, and the caller should load it again. I say this in the comment on the new method, because guessing at the outer transaction's fate from in here is not possible.

Two limits deserve honesty. The date in memory keeps the full precision of `DateTime`, while the column, and probably `FechaHoraParaSQL` too, may keep less, so a later `Consultar` can return a value that differs by a fraction of a second. Rounding in memory would mean assuming a format I have not checked, so I leave it. Also, `Modificar` does not look at how many rows it touched; an update that matches none returns true today, and it will also refresh `IdUsr` and `FM`. I keep that return value, since changing it is a separate decision.

For existing callers, the program fills the emitter's names and addresses, calls `Insertar` and passes the result along with `MensajesSistema` to a review step. None of that changes: the signatures, return values and messages stay, and only the three read-only values become current. The comments on those properties do need rewriting, because the claim that only `Consultar` sets the user would become false, and the one on `FR` would omit the insert.

A test should insert with a known user and check that `IdUsr` matches it, that `FR` equals `FM`, and that both fall between a clock reading taken before the call and one taken after. A second should load a row, modify it and check that `FM` and `IdUsr` move while `FR` does not. A third should force the database statement to fail and confirm that all three keep their earlier values. Comparisons against a freshly loaded row should allow a small tolerance because of the precision point.

@@ -4,6 +4,7 @@
  * holder, and the setters are internal, so only code in this assembly fills the record. Insertar,
  * Modificar and Borrar each run Validar first, then build a SQL string from the holder. They run
  * it inside a transaction, which they commit or roll back only when they opened it themselves.
+ * After a successful Insertar or Modificar the holder also shows the user and dates just written.
  * Consultar refills the holder from the database, and every failure is reported as a text message
  * in the shared DAMensajesSistema together with a false return.
  */
@@ -242,8 +243,8 @@
     /// Id usuario
     /// </summary>
     public string IdUsr {
-      // Read-only: only Consultar sets it, from the id_usr column. Insertar and Modificar write
-      // cnx.IdUsuario to that column, not this value.
+      // Read-only: Consultar sets it from the id_usr column. Insertar and Modificar write
+      // cnx.IdUsuario to that column, not this value, and copy it here once the save succeeds.
       get { return registro.IdUsr; }
     }
 
@@ -251,7 +252,9 @@
     /// Fecha registro
     /// </summary>
     public DateTime FR {
-      // Holds the time the holder was initialised until Consultar loads f_r from the row.
+      // Holds the time the holder was initialised until Consultar loads f_r from the row or a
+      // successful Insertar sets it to the moment it wrote. Modificar leaves it as it is, just
+      // like the column.
       get { return registro.FR; }
     }
 
@@ -259,6 +262,8 @@
     /// Fecha modificacion
     /// </summary>
     public DateTime FM {
+      // Also starts as the time the holder was initialised. Consultar loads it from f_m, and a
+      // successful Insertar or Modificar sets it to the moment it wrote.
       get { return registro.FM; }
     }
 
@@ -343,8 +348,10 @@
         bTransaccionLocal = cnx.BeginTransaction();
 
         // The column list and the value list must stay in the same order. IdCFD and cnx.IdUsuario
-        // pass through NumeroParaSQL and the text fields through CadenaParaSQL. f_r and f_m each
-        // take their own DateTime.Now reading.
+        // pass through NumeroParaSQL and the text fields through CadenaParaSQL. f_r and f_m both
+        // take the single reading in ahora, so a new row starts with two equal dates and the
+        // holder can show that same moment afterwards.
+        DateTime ahora = DateTime.Now;
         script =
               " insert into cfd_emisor (" +
               "            id_cfd," +
@@ -397,8 +404,8 @@
               "        " + DAUtileriasSQL.CadenaParaSQL(PaisExpedicion) + "," +
               "        " + DAUtileriasSQL.CadenaParaSQL(CodigoPostalExpedicion) + "," +
               "        " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + "," +
-              "        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + "," +
-              "        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + ")";
+              "        " + DAUtileriasSQL.FechaHoraParaSQL(ahora) + "," +
+              "        " + DAUtileriasSQL.FechaHoraParaSQL(ahora) + ")";
 
         // Puts the script into the connection's command object and runs it. A database error
         // throws and is handled by the catch below.
@@ -408,6 +415,8 @@
         if (bTransaccionLocal) {
           cnx.CommitTransaction();
         }
+        // Only reached when nothing failed, so a failed insert leaves the audit values alone.
+        ActualizarAuditoria(cnx, ahora, TipoAfectacionBD.Insertar);
         return true;
       } catch (Exception ex) {
         if (bTransaccionLocal) {
@@ -435,7 +444,9 @@
       try {
         bTransaccionLocal = cnx.BeginTransaction();
         // Overwrites every address column, id_usr and f_m, and leaves id_cfd and f_r as they are.
-        // Every cfd_emisor row with this id_cfd receives the new values.
+        // Every cfd_emisor row with this id_cfd receives the new values. The reading in ahora
+        // serves both the f_m column and the holder.
+        DateTime ahora = DateTime.Now;
         script =
               " update   cfd_emisor set " +
               "      rfc                          = " + DAUtileriasSQL.CadenaParaSQL(RFC) + "," +
@@ -461,7 +472,7 @@
               "      pais_expedido_en             = " + DAUtileriasSQL.CadenaParaSQL(PaisExpedicion) + " , " +
               "      codigo_postal_expedido_en    = " + DAUtileriasSQL.CadenaParaSQL(CodigoPostalExpedicion) + " , " +
               "      id_usr           = " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + "," +
-              "      f_m              = " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) +
+              "      f_m              = " + DAUtileriasSQL.FechaHoraParaSQL(ahora) +
               " where " +
               "      id_cfd           = " + long.Parse(IdCFD);
         // Runs the script through the connection's helper. Exceptions go to the same
@@ -470,6 +481,8 @@
         if (bTransaccionLocal) {
           cnx.CommitTransaction();
         }
+        // Only reached when nothing failed, so a failed update leaves the audit values alone.
+        ActualizarAuditoria(cnx, ahora, TipoAfectacionBD.Modificar);
         return true;
       } catch (Exception ex) {
         if (bTransaccionLocal) {
@@ -578,6 +591,25 @@
       } catch (Exception ex) {
         mensajesSistema.RegistrarMensaje(ex.Message);
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Pasa al registro los datos de auditoria que se acaban de escribir en la tabla
+    /// </summary>
+    /// <param name="cnx">Conexion con la que se guardo el registro</param>
+    /// <param name="momento">Fecha y hora escritas en la tabla</param>
+    /// <param name="tipoAfectacionBD">Insertar o modificar</param>
+    private void ActualizarAuditoria(DAConexion cnx, DateTime momento, TipoAfectacionBD tipoAfectacionBD) {
+      // Runs after the commit but still inside the caller's try, so nothing here may throw. The
+      // concatenation turns a null user into "", where ToString would fail.
+      // When the transaction belongs to the caller and is rolled back later, these values describe
+      // a save that did not last, and Consultar has to be called to refresh them.
+      registro.IdUsr = "" + cnx.IdUsuario;
+      registro.FM = momento;
+      // Only an insert writes f_r.
+      if (tipoAfectacionBD == TipoAfectacionBD.Insertar) {
+        registro.FR = momento;
       }
     }
 
